The NPC level, break-limit and promotion answer handlers each spell out the same delicate sequence by hand: record the old values, apply the server's data, refresh skills, queue the class-up cutscene. The three versions already differ in naming and casts, and each gives the same stored object an "old" and a "new" name, which misleads whoever edits them next. A slip in the order would silently make a popup compare new values with new values. We want that sequence stated once and shared by all three. Cutscenes, their order, dialogs and indicators must stay exactly as they are.

The three handlers for NPC level, break limit and promotion all do the same core job on an OK answer. They look up the stored class entry, clone it, read level, exp, grade and break limit into locals, call UpdateNpcClassData with the server's data, call UpdateSkill, build a ClassLevelUpData from the old numbers and the stored entry, and queue a class-up cutscene through NotifyMgr. That is roughly twenty lines, written out three times.

The part that matters is the order. The clone and the scalars only mean "before" if they are taken ahead of UpdateNpcClassData. If someone moves one of those reads below the update, nothing fails to compile and nothing throws; the popup just animates from the new level to the new level. A rule that fragile should live in one place, and today it lives in three.

The naming makes it worse. After the update, each handler writes newNpcClassData = oldNpcClassData and carries on with the second name. Both names are one reference. In the promotion handler the shop condition is then reserved with oldNpcClassData.Grade, which reads like the grade before promotion although it comes from the stored object after the update. The present comments have to explain this away, which tells me the names are wrong.

The copies have also started to drift. The level and promotion handlers cast the clone to BaseClassData and queue a CutSceneItemData. The break-limit handler casts to NpcClassData and queues a CutSceneNpcData. The break limit local is called oldBreakLimitCount in two places and oldBreakLimitLevel in the third. Of these, only the cutscene data type is a difference a player could ever notice, so that is the one I have to preserve on purpose.

My approach is a private method, ApplyNpcGrowth, that owns the sequence from the clone to the queued cutscene. It takes the stored entry, a callback that applies the server's data, and the CLASS_UP_TYPE. The handlers keep everything that really is their own: the lookup, the grade cap and equip slot checks, the chat broadcast, the indicator work.

The callback deserves a defence, because a small snapshot object would be the more obvious shape. With a snapshot, each handler would still have to take it first, then update, then refresh skills, then queue, so the order would remain a convention repeated three times. With the callback, the method itself decides when the update runs, and a handler cannot get it wrong. The cost is one short lambda per handler, which is nothing on a path that runs once per server answer.

I write the callback type as System.Action in full and do not import the whole System namespace. UnityEngine is in use here, and both namespaces define names such as Random and Object, so a broad import could make unrelated code in the same file ambiguous for no benefit.

For the cutscene type, the method branches on BREAK_LIMIT: that value gets CutSceneNpcData, and LEVEL and GRADE get CutSceneItemData, exactly as the handlers choose today. I considered letting each handler build its own cutscene from returned values, but that would hand the old numbers back out and split the sequence again. The trailing null and true arguments are the same in all three handlers, so they can sit in the shared method unchanged.

The clone is held as BaseClassData for both cutscene kinds. That is already what the item cutscene receives. The break-limit handler passes the same clone under a narrower static type, and CutSceneNpcData probably accepts the base type too; the build will confirm it. The cloned object itself is the same kind of object either way, since the cast creates nothing.

Take a level answer for an NPC stored at level 9, exp 40, grade 3, break limit 2, where the server sends level 12. Today ClassLevelUpData receives 9, 40, 3 and 2 plus the stored entry, a LEVEL CutSceneItemData is queued, and the equip slot check receives 9 and 12, assuming the update writes into the stored entry as the handlers already rely on. With the shared method the constructor gets the same 9, 40, 3 and 2, the same cutscene type is queued, and the handler, which reads oldLevel before calling in, still passes 9 and 12.

Now take a break-limit answer for an NPC at level 30 whose break limit goes from 1 to 2. Today the popup data carries 30 and 1 as the old values and is queued as a CutSceneNpcData with BREAK_LIMIT. Under the new code the branch picks the same type with the same 30 and 1, and the SetNpcClassBreakLimitCount step still follows once the cutscene is queued. The null check on recv.NpcClassData around this block also stays, so an OK answer without data never reaches the shared method.

One edge case is an Id the client does not hold, assuming the lookup then returns null. At present the handlers dereference the result before applying anything, so they throw before Player is changed. That remains so: the level and promotion handlers read Level first, and the break-limit path fails on Clone inside the shared method, ahead of the callback. I am not adding a guard, because turning that into a quiet skip would be a separate decision about behaviour.

The comments need to move with the code. The summaries of the level and promotion handlers describe the snapshot order as their own, so they should point at the shared method instead. The remark about Grade in the promotion handler refers to oldNpcClassData by name, and once the variable is npcClassData it can simply say that the grade is the promoted one. The note that both names are the same reference is no longer needed, because there is only one name.

A test should pin the values and the order rather than the structure. The server tests already construct a SessionOwner directly, so a case could feed each of the three answers and look at the queued notify data: old numbers from before the update, the cutscene type for each answer, and exactly one cutscene per OK answer. A failed answer should still queue only the error dialog. How much of Player and NotifyMgr can run outside the engine still has to be checked, so some of this may need a play-mode test.

@@ -21,9 +21,9 @@
 {
     #region Npc
     /// <summary>
-    /// Handles the NPC level answer. On success it snapshots the stored class data, applies the
-    /// server's data, queues a LEVEL class-up cutscene, then refreshes grade caps, equip slots,
-    /// skill marks and indicators.
+    /// Handles the NPC level answer. On success the server's data goes through ApplyNpcGrowth,
+    /// which queues a LEVEL class-up cutscene; grade caps, equip slots, skill marks and indicators
+    /// are refreshed after it.
     /// </summary>
     public void NpcDetermineLevelAnsPacketHandler(PacketBase recvedPacket)
     {
@@ -31,36 +31,19 @@
 
         if (recv.ErrorCode == ContentsErrorCode.OK)
         {           
-            var npcClassId = recv.NpcClassData.Id;
             // The stored entry is looked up by the server's Id; the code that follows dereferences
             // it without a null check, so the NPC class must already be held locally.
-            var oldNpcClassData = Player.Instance.GetNpcClassData(npcClassId);
-            // The clone and the scalar locals below are taken before UpdateNpcClassData runs, so
-            // the popup receives values captured ahead of the update.
-            var oldBaseClassData = oldNpcClassData.Clone() as M2Client.BaseClassData;
-
-            var oldLevel = (int)oldNpcClassData.Level;
-            var oldExp = (int)oldNpcClassData.Exp;
-            var oldGrade = (int)oldNpcClassData.Grade;
-            var oldBreakLimitCount = oldNpcClassData.GetBreakLimitLevel();
-            Player.Instance.UpdateNpcClassData(recv.NpcClassData); //Player Update            
-
-            // This is the same object reference as oldNpcClassData, not a copy; UpdateSkill and
-            // the popup both act on whatever that object holds after the update.
-            var newNpcClassData = oldNpcClassData;
-            newNpcClassData.UpdateSkill();
-
-            // 팝업 UI 데이터 세팅
-            ClassLevelUpData levelupData = new ClassLevelUpData(oldLevel, oldExp, oldGrade, oldBreakLimitCount, newNpcClassData);
-            // The true argument and null callback are passed through unchanged to the cutscene
-            // data; the cutscene is queued through NotifyMgr rather than shown at once.
-            NotifyMgr.Instance.AddNotifyData(new CutSceneClassUp.CutSceneItemData(levelupData
-                , oldBaseClassData, CutSceneClassUp.CLASS_UP_TYPE.LEVEL, null, true));
+            var npcClassData = Player.Instance.GetNpcClassData(recv.NpcClassData.Id);
+            // Read before the update, for the equip slot check below.
+            var oldLevel = (int)npcClassData.Level;
+
+            ApplyNpcGrowth(npcClassData, () => Player.Instance.UpdateNpcClassData(recv.NpcClassData),
+                CutSceneClassUp.CLASS_UP_TYPE.LEVEL);
 
             Player.Instance.UpdateMaxLevelOfGradeNpc(recv.NpcClassData.Id);
             // Receives both the pre-update level and the current level, so slots can be compared
             // across the range, e.g. old level 9 and new level 12.
-            Player.Instance.CheckNpcNewAvailableEquipSlot(newNpcClassData.ClassId, (int)newNpcClassData.BaseGrade, oldLevel, (int)newNpcClassData.Level);
+            Player.Instance.CheckNpcNewAvailableEquipSlot(npcClassData.ClassId, (int)npcClassData.BaseGrade, oldLevel, (int)npcClassData.Level);
 
             Player.Instance.UpdateNpcClassAcquireSkillNewMark(recv.NpcClassData.Id);         
         
@@ -118,29 +101,10 @@
         {
             if (recv.NpcClassData != null)
             {
-                var classId = recv.NpcClassData.Id;
-                var oldNpcClassData = Player.Instance.GetNpcClassData(classId);
-                var oldLevel = (int)oldNpcClassData.Level;
-                var oldExp = (int)oldNpcClassData.Exp;
-                var oldGrade = (int)oldNpcClassData.Grade;
-                var oldBreakLimitCount = oldNpcClassData.GetBreakLimitLevel();
-                // Cast to NpcClassData here, unlike the BaseClassData casts in the level and
-                // promotion handlers, to match the CutSceneNpcData constructor used below.
-                var oldNpcClassDataCopy = oldNpcClassData.Clone() as M2Client.NpcClassData;
-
-                Player.Instance.UpdateNpcClassData(recv.NpcClassData);
-
-                // 새로운 테이블을 보여주기 위해
-                var newNpcClassData = oldNpcClassData;
-                newNpcClassData.UpdateSkill();
-
-                // 팝업 UI 데이터 세팅
-                ClassLevelUpData levelupData = new ClassLevelUpData(oldLevel, oldExp,
-                                                                    oldGrade, oldBreakLimitCount, newNpcClassData);
-                // Queued with BREAK_LIMIT type, using CutSceneNpcData rather than the
-                // CutSceneItemData used by the level and promotion handlers.
-                NotifyMgr.Instance.AddNotifyData(new CutSceneClassUp.CutSceneNpcData(levelupData
-                    , oldNpcClassDataCopy, CutSceneClassUp.CLASS_UP_TYPE.BREAK_LIMIT, null, true));
+                var npcClassData = Player.Instance.GetNpcClassData(recv.NpcClassData.Id);
+
+                ApplyNpcGrowth(npcClassData, () => Player.Instance.UpdateNpcClassData(recv.NpcClassData),
+                    CutSceneClassUp.CLASS_UP_TYPE.BREAK_LIMIT);
 
                 // The break-limit count is set from the server value after the full data update,
                 // then the NPC's entry in the remove check list is reset so the indicator can
@@ -161,8 +125,8 @@
     }
 
     /// <summary>
-    /// Handles NPC promotion. It follows the same snapshot, update and GRADE cutscene order as the
-    /// level handler, then also broadcasts the grade-up to chat and reserves an NPC_GRADEUP shop
+    /// Handles NPC promotion. It goes through ApplyNpcGrowth as the level handler does, with a
+    /// GRADE cutscene, then also broadcasts the grade-up to chat and reserves an NPC_GRADEUP shop
     /// condition.
     /// </summary>
     public void PromotionNpcAnsPacketHandler(PacketBase recvedPacket)
@@ -172,26 +136,15 @@
         if (recv.ErrorCode == ContentsErrorCode.OK)
         {
             var npcClassId = recv.NpcClassData.Id;
-            var oldNpcClassData = Player.Instance.GetNpcClassData(npcClassId);
-            var oldNpcClassDataCopy = oldNpcClassData.Clone() as M2Client.BaseClassData;
-            var oldLevel = (int)oldNpcClassData.Level;
-            var oldExp = (int)oldNpcClassData.Exp;
-            var oldGrade = (int)oldNpcClassData.Grade;
-            var oldBreakLimitLevel = oldNpcClassData.GetBreakLimitLevel();
-
-            Player.Instance.UpdateNpcClassData(recv.NpcClassData);
-
-            var newNpcClassData = oldNpcClassData;
-            newNpcClassData.UpdateSkill();
-
-            // 팝업 UI 데이터 세팅
-            ClassLevelUpData levelupData = new ClassLevelUpData(oldLevel, oldExp,
-                                                                oldGrade, oldBreakLimitLevel, newNpcClassData);
-            NotifyMgr.Instance.AddNotifyData(new CutSceneClassUp.CutSceneItemData(levelupData
-                , oldNpcClassDataCopy, CutSceneClassUp.CLASS_UP_TYPE.GRADE, null, true));
+            var npcClassData = Player.Instance.GetNpcClassData(npcClassId);
+            // Read before the update, for the equip slot check below.
+            var oldLevel = (int)npcClassData.Level;
+
+            ApplyNpcGrowth(npcClassData, () => Player.Instance.UpdateNpcClassData(recv.NpcClassData),
+                CutSceneClassUp.CLASS_UP_TYPE.GRADE);
 
             Player.Instance.UpdateMaxLevelOfGradeNpc(recv.NpcClassData.Id);
-            Player.Instance.CheckNpcNewAvailableEquipSlot(newNpcClassData.ClassId, (int)newNpcClassData.BaseGrade, oldLevel, (int)newNpcClassData.Level);
+            Player.Instance.CheckNpcNewAvailableEquipSlot(npcClassData.ClassId, (int)npcClassData.BaseGrade, oldLevel, (int)npcClassData.Level);
 
             // Broadcast keyed by the NPC class Id with the CLASS_GradeUP reason.
             ChattingHelper.SendBroadCastNpc(npcClassId, AssetUpdateReason.CLASS_GradeUP); // 브로드캐스트
@@ -201,13 +154,51 @@
             // staying removed from the grade-up indicator.
             IndicatorMgr.Instance.CharSelect_GradeUP_Enable_NPC.ResetRemoveCheckList(recv.NpcClassData.Id);
             IndicatorMgr.Instance.AddCharSelect_GradeUP_Enable_NPC();
-            // Grade is read from the same object reference held in oldNpcClassData, after
-            // UpdateNpcClassData has run.
-            Player.Instance.ReserveShopCondAccumulate((int)oldNpcClassData.Grade, 0, new AccumulateType[] { AccumulateType.NPC_GRADEUP });
-        }
-        else
-        {
-            NotifyMgr.Instance.AddSystemErrorDialog(recv.ErrorCode);
+            // The update has already run on npcClassData, so this is the promoted grade.
+            Player.Instance.ReserveShopCondAccumulate((int)npcClassData.Grade, 0, new AccumulateType[] { AccumulateType.NPC_GRADEUP });
+        }
+        else
+        {
+            NotifyMgr.Instance.AddSystemErrorDialog(recv.ErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Applies a server update to a stored NPC class and queues the class-up cutscene for it. It
+    /// fixes the order for every kind of growth: capture the old values, apply the update, refresh
+    /// the skills, then queue the cutscene.
+    /// </summary>
+    /// <param name="npcClassData">The entry held by Player, as it is before the update.</param>
+    /// <param name="applyServerData">Writes the server's data into Player; called exactly once.</param>
+    /// <param name="classUpType">The kind of growth, which also selects the cutscene data type.</param>
+    private void ApplyNpcGrowth(M2Client.NpcClassData npcClassData, System.Action applyServerData, CutSceneClassUp.CLASS_UP_TYPE classUpType)
+    {
+        // Everything the popup shows as "before" has to be read ahead of applyServerData, because
+        // the update is expected to change npcClassData itself.
+        var oldClassDataCopy = npcClassData.Clone() as M2Client.BaseClassData;
+        var oldLevel = (int)npcClassData.Level;
+        var oldExp = (int)npcClassData.Exp;
+        var oldGrade = (int)npcClassData.Grade;
+        var oldBreakLimitLevel = npcClassData.GetBreakLimitLevel();
+
+        applyServerData();
+        npcClassData.UpdateSkill();
+
+        // 팝업 UI 데이터 세팅
+        ClassLevelUpData levelupData = new ClassLevelUpData(oldLevel, oldExp,
+                                                            oldGrade, oldBreakLimitLevel, npcClassData);
+
+        // A break limit is shown with CutSceneNpcData, level and grade with CutSceneItemData. Both
+        // are queued through NotifyMgr rather than shown at once.
+        if (classUpType == CutSceneClassUp.CLASS_UP_TYPE.BREAK_LIMIT)
+        {
+            NotifyMgr.Instance.AddNotifyData(new CutSceneClassUp.CutSceneNpcData(levelupData
+                , oldClassDataCopy, classUpType, null, true));
+        }
+        else
+        {
+            NotifyMgr.Instance.AddNotifyData(new CutSceneClassUp.CutSceneItemData(levelupData
+                , oldClassDataCopy, classUpType, null, true));
         }
     }
     #endregion
